When the game runs without CirCl, the garage info mask says "TOUCH THE SCREEN TO CONTINUE", but the garage itself only ever checks CirCl buttons to close it. A tap or click on the screen should dismiss the mask too, so the prompt does what it says.

Today, while `bSceneInfoArray[6]` is false and no popup is open, `Update` goes through every player index below `MaxNumberOfPlayers` and dismisses the mask only on `CirCl.GetButtonDown(i, 0)`. When `bPlayWithoutCircl` is set, the mask asks for a touch instead of the "C" button. Nothing in this controller reads touch or mouse input. Whether CirCl turns screen touches into button 0 still has to be checked, but this scene should not depend on that when the prompt names a different input. While the mask stays up, every `Click...Button` handler is ignored, so a player stuck on the mask cannot get anywhere.

I keep the CirCl loop exactly as it is, so pressing "C" behaves the same, and add a second trigger that is only active when `bPlayWithoutCircl` is set. That way a mouse click in CirCl mode does not suddenly close the mask. The screen check goes in a small private helper at the end of the class. It treats either `Input.GetMouseButtonDown(0)` (the editor and desktop) or any touch in `TouchPhase.Began` as a tap, and uses only the `UnityEngine` input API that is already imported. The mask-hiding body stays inline in the CirCl loop rather than becoming a shared method. The touch branch repeats it, and the repetition is small enough to accept.

Edge cases:
- The touch branch re-checks `bSceneInfoArray[6]`, so if a CirCl press and a tap land in the same frame, the mask sound plays only once from the CirCl path.
- Taps while `bPopUpActive` is true are still ignored, because they sit inside the same outer condition.
- The release of the dismissing tap probably will not click a garage button underneath, since the press landed on the mask overlay. That is worth checking on a device.
- Tests should cover three cases. A tap with `bPlayWithoutCircl` true clears the mask and sets the flag. A tap with it false does nothing. A CirCl button 0 press still works in both modes.

Example: with `bPlayWithoutCircl` true and no CirCl input, a single touch beginning this frame currently leaves `bSceneInfoArray[6]` false and the mask active. With the change, the panels are deactivated, `playMaskDisapear` plays, the flag becomes true and `CirCl.uiControl` becomes true. With `bPlayWithoutCircl` false, the same touch leaves everything unchanged, as it does today.

@@ -69,7 +69,7 @@
     void Update()
     {
         // Every player index below MaxNumberOfPlayers is polled, and a button 0 press by any of
-        // them clears the mask.
+        // them clears the mask. Without CirCl, a tap or click on the screen clears it as well.
         if (!CommonValues.bSceneInfoArray [6] && !CommonValues.bPopUpActive) {
             for (int i = 0; i < CommonValues.MaxNumberOfPlayers; i++) {
                 if (CirCl.GetButtonDown (i, 0)) {
@@ -80,6 +80,14 @@
                     CommonValues.bSceneInfoArray [6] = true;
                     CirCl.uiControl = true;
                 }
+            }
+            if (CommonValues.bPlayWithoutCircl && !CommonValues.bSceneInfoArray [6] && this.IsScreenTapped ()) {
+                for (int j = 0; j < this.canvasObjectArray.Length; j++) {
+                    this.canvasObjectArray [j].gameObject.SetActive (false);
+                }
+                this.audioManager.playMaskDisapear ();
+                CommonValues.bSceneInfoArray [6] = true;
+                CirCl.uiControl = true;
             }
         }
     }
@@ -113,4 +121,17 @@
             SceneManager.LoadScene (CommonValues.sSceneArray [9]);
         }
     }
+
+    private bool IsScreenTapped()
+    {
+        if (Input.GetMouseButtonDown (0)) {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch (i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
